Tapping or clicking on either half of the screen shifts the snow emission range, but the step size and both limits are fixed inside the input handling, once for touch and again for mouse. Designers cannot tune how fast the snowfall thickens or thins, or where it stops, without changing code in two places that can drift apart. Because the limit is checked before the step, the range can also overshoot, for example 295 to 305. The step and both limits should be settable in the inspector, with an option to stop exactly at a limit. Current behaviour stays the default.

Today each press in a visible scene shifts both minemis and maxemis by a fixed amount. On a touch Began phase, a press right of Screen.width / 2 adds 10f to both values, but only when maxemis < 300f. Any other press subtracts 10f from both, but only when minemis > 40f. The mouse path repeats the same literals inside Input.GetMouseButtonDown(0). Every frame, Update then draws ps.emissionRate from Random.Range(minemis, maxemis), so these two values set how dense the snowfall looks.

There are two gaps. The first is that the step and the two limits are literals, so a designer cannot change them in the inspector like coef, colorChangeDelta or scprocent. They also appear twice, once per input path, so any manual tweak has to be made in both places. The second is the overshoot that the touch comment already states. The limit is checked before the step, so maxemis 295 becomes 305 and minemis 45 drops to 35. That may be acceptable with a step of 10. With a larger step it becomes a large overshoot, and on the low side it can push minemis below zero.

I want three public tunables plus a switch: emisStep (default 10f), emisUpper (default 300f), emisLower (default 40f) and clampEmis (default false). With these defaults, every press gives exactly what it gives now, including the overshoot. Scenes and prefabs that already hold this component keep behaving the same, because Unity fills a newly added serialized field from its initializer. A component created with AddComponent, as the menu test does, also gets the initializer values.

The logic moves into one private method, StepEmission(bool up), called from both paths. The touch path passes spos.x > Screen.width / 2. The mouse path keeps its existing outer if/else on spos.x > Screen.width /2 and calls StepEmission(true) or StepEmission(false) inside it. Both paths therefore keep their current press-side test exactly as written. The mouse branch keeps its odd spacing and its blank line, so the only change is the body of each branch. The comment above the mouse block says the mouse path mirrors the touch path, and that stays true, even more so now.

I considered adding the parameters directly in both places and leaving the duplication. That would double every new condition and make it easy for touch and mouse to disagree. A shared helper is the smallest way to keep one definition of the rule. I also considered clamping always, but that would change how existing scenes respond near the limits. Making the clamp opt-in keeps today's behaviour as the default.

Inside the helper, the raise branch keeps the original guard shape, with maxemis < emisUpper. When the guard passes, the step is Mathf.Abs(emisStep). If clampEmis is set, the step is cut to Mathf.Min(step, emisUpper - maxemis). The lower branch mirrors this with minemis > emisLower and minemis - emisLower. Both values always move by the same amount, so the width maxemis - minemis stays the same in every case, as it does today. The random draw keeps its spread, and only its position moves.

Mathf.Abs means a negative emisStep typed into the inspector cannot flip which side raises and which lowers. For the default 10f it makes no difference. Mathf is in UnityEngine, which the file already imports, so no new using line is needed.

First example, at the upper edge: maxemis is 295, minemis is 290, and the right half is pressed. Now, 295 < 300 passes and both move by 10, giving 305 and 300. With the new code and defaults, clampEmis is false and the step is 10, so the result is again 305 and 300. With clampEmis true, the step becomes Mathf.Min(10, 300 - 295) = 5, giving maxemis 300 and minemis 295. A second press then fails 300 < 300 and changes nothing.

Second example, at the lower edge: minemis is 45, maxemis is 50, and the left half is pressed. Now, 45 > 40 passes and the result is 35 and 40. With defaults the result is the same. With clampEmis true, the step is Mathf.Min(10, 45 - 40) = 5, giving minemis 40 and maxemis 45, and a further left press fails 40 > 40.

There are some edge cases. If the inspector starts maxemis above emisUpper, the raise guard fails and nothing moves, even with the clamp on. A press on the other half still lowers the range normally. That matches what the literal guard does today. If emisLower is set below emisStep without the clamp, minemis can go negative, which the current literals never allow. That is the case the clamp is for. If emisStep is 0, presses do nothing, which is a reasonable way to turn off tap control entirely. I do not validate that emisLower < emisUpper. A reversed pair lets presses move the range only in the direction whose guard happens to pass. That is a configuration mistake, and silently fixing it would hide the error.

The swipe handling for colorNum, the colour drift driven by cldtm, and the scene checks on Application.loadedLevel are all outside this purpose and stay untouched. The helper also leaves spos and swipeValue alone. On touch, swipeValue is still reset to 0 at Began before the call. The touch comment about overshoot no longer fits where it sits. I will replace it with a short comment pointing at the helper, and put the full explanation of the check-then-step rule and the clamp on the new fields. The file header sentence about raising and lowering also gets updated to mention the step, the limits and the optional clamp, so it stays accurate.

The menu test only checks that emissionRate falls inside 290–295, that the colour drifts, and that the particle object is inactive outside the listed scenes. None of this depends on the new fields when they hold their defaults, so it keeps passing unchanged.

New tests should cover the clamp on both edges. Set maxemis 295, minemis 290 and clampEmis true, simulate a right-half press, and expect 300 and 295. A second press should leave 300 and 295. Set minemis 45, maxemis 50, clamp on, press left, and expect 40 and 45. One more case should confirm that with clamp off the old overshoot to 305 and 300 still happens. Another should confirm that a custom emisStep of 25 with emisUpper 500 moves 100/110 to 125/135. Checking that the width is preserved after each press would pin down that both bounds always move together.

@@ -3,7 +3,8 @@
  * elsewhere. Each frame it re-rolls the emission rate between minemis and maxemis. Every
  * colorChangeDelta seconds of unscaled time it nudges the start colour toward the palette chosen
  * by colorNum. Input comes from the first touch, or from the mouse when there is no touch: a press
- * on the right or left half raises or lowers the emission range, and a long horizontal drag steps
+ * on the right or left half raises or lowers the emission range by emisStep within the emisLower
+ * and emisUpper limits (optionally clamped by clampEmis), and a long horizontal drag steps
  * colorNum through the palettes with wrap-around.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     public float minemis,maxemis, coef,colorChangeDelta;
     [Range(0f,1f)]
     public float scprocent;
+    // A press moves minemis and maxemis together by emisStep. A raise is allowed while maxemis
+    // is below emisUpper, a lower while minemis is above emisLower. The limit is checked before
+    // the step, so with clampEmis off the range can pass it by up to a whole step (maxemis 295
+    // becomes 305 with the defaults). With clampEmis on the step is cut short so the range stops
+    // exactly at the limit.
+    public float emisStep = 10f;
+    public float emisUpper = 300f;
+    public float emisLower = 40f;
+    public bool clampEmis = false;
     private float maxSwipe, swipeValue;
     private float cldtm;
     private Vector3 spos;
@@ -64,20 +74,9 @@
                     case TouchPhase.Began:
                         spos = FD.position;
                         swipeValue = 0;
-                        // The limit is checked before the step, so the range can pass it by up to
-                        // 10: maxemis 295 becomes 305, and minemis 45 drops to 35.
-                        if (spos.x > Screen.width / 2) {
-                            if (maxemis < 300f) {
-                                maxemis += 10f;
-                                minemis += 10f;
-                            }
-                        }
-                        else {
-                            if (minemis > 40f) {
-                                maxemis -= 10f;
-                                minemis -= 10f;
-                            }
-                        }
+                        // The press side picks the direction; StepEmission applies emisStep and
+                        // the emisUpper and emisLower limits.
+                        StepEmission(spos.x > Screen.width / 2);
                         break;
                         case TouchPhase.Moved:
                         swipeValue = FD.position.x - spos.x;
@@ -111,16 +110,10 @@
                         spos = Input.mousePosition;
                         if (spos.x >  Screen.width /2) {
                             
-                            if (maxemis < 300f){
-                                maxemis += 10f;
-                                minemis += 10f;
-                            }
+                            StepEmission(true);
                         }
                         else {
-                            if (minemis > 40f){
-                                maxemis -= 10f;
-                                minemis -= 10f;
-                            }
+                            StepEmission(false);
                         }
                     }
                     if (Input.GetMouseButton(0)) {
@@ -150,4 +143,27 @@
         }
 
     }
+    // Shifts the emission range up or down by emisStep, keeping its width. The guard compares
+    // against the limit before stepping; clampEmis shortens the step so the range ends on the limit.
+    void StepEmission(bool up) {
+        float step = Mathf.Abs(emisStep);
+        if (up) {
+            if (maxemis < emisUpper) {
+                if (clampEmis) {
+                    step = Mathf.Min(step, emisUpper - maxemis);
+                }
+                maxemis += step;
+                minemis += step;
+            }
+        }
+        else {
+            if (minemis > emisLower) {
+                if (clampEmis) {
+                    step = Mathf.Min(step, minemis - emisLower);
+                }
+                maxemis -= step;
+                minemis -= step;
+            }
+        }
+    }
 }
